The sign-in screen keeps its controls in two different ways for no reason. The app bar is a plain field with a comment defending that choice, while the seven other controls are private read-write properties doing exactly the same job. The two text fields also each spell out the same lookup-and-wrap expression, differing only in the layout id. A reader has to work out whether these differences mean anything. Hold all the controls in one consistent way and state the text field set-up once. Nothing the user sees, and no binding or command, may change.

The activity has eight controls that it sets up in OnCreate and hands to the binding set in Bind. One of them, `_customAppBarLayout`, is a field. The other seven, from `EmailViewHolder` to `ActivityIndicatorViewHolder`, are private auto-properties with both a getter and a setter. All eight have the same life: assigned once while the screen is created, then read when the bindings are made. The split therefore carries no information, yet the summary on the app bar says it is "Kept as a field because Bind reads its ToolbarTitleTextView", which suggests that the others are not read there. They are, every one of them.

The second awkwardness is in the set-up of the two text fields. Both lines build a `CustomTextInputLayoutViewHolder` around a `FindViewById<CustomTextInputLayout>` call, and the only real difference is the resource id buried near the end of a long line. If the way a text field is wrapped ever changes, it has to change in two places, and the piece that matters most, which id goes with which holder, is the hardest to see.

I settle on fields rather than properties. A private property with an open getter and setter, no logic and no outside reader gives nothing that a field does not, and the class already has the underscore naming in use for the app bar. Going the other way, by turning the app bar into a property, would touch fewer lines, but it would spread the accessor boilerplate to the one member that is free of it. I reword the app bar summary so that it says where the control is found and what Bind reads from it, without claiming a special reason for being a field.

For the text fields I add one private method, `CreateTextFieldViewHolder`, which takes the layout id, finds the layout and returns the holder. I leave the four button lookups as direct calls to `FindViewById<Button>`. They repeat a shape too, but each is already a single call with a single id, so a wrapper around it would only rename the platform method. The activity indicator stays direct as well, because its holder takes two views and is built only once.

The Bind lines also look repetitive, with four `ClickBinding` chains and three `SetViewModelBinding` chains. I considered a helper that takes a control and a view model member, but its signature would have to spell out the binding library's generic types and the exact command types, which the present lambdas let the compiler infer. That would make the code heavier rather than simpler, so the chains stay as they are and only the name of the control in each one changes.

Taking the email field as an example, today `FindViewById<CustomTextInputLayout>` runs with `Resource.Id.sign_in_email_edittext_layout` and the result is wrapped and stored in `EmailViewHolder`. Afterwards the same id arrives as `layoutId`, the same lookup and constructor run, and the holder lands in `_emailViewHolder`, which Bind connects to `vm.EmailItemViewModel` as before. With `Resource.Id.sign_in_password_edittext_layout` the result goes to `_passwordViewHolder` and on to `vm.PasswordItemViewModel`. If an id were absent from the layout, the lookup would return null and the holder's constructor would receive that null, in both versions alike.

The order of work in OnCreate matters little here but is still preserved: email, password, the four buttons, then the indicator. Since every renamed member is private, no other class can depend on the old names. The rest of the program refers to this screen by its type, when navigating to it, and by its class name in a flow test; both stay untouched.

The risk in a rename like this is a swapped pair, which the compiler would not catch because both holders share a type, as do all four buttons. A test worth having would check that email and password each reach their own item view model, and that each of the four buttons runs its own command: sign in, forgot password, continue with Facebook and sign up.

@@ -27,23 +27,23 @@
     public class SignInActivity : BindableAppCompatActivityBase<SignInViewModel>
     {
         /// <summary>
-        /// Kept as a field because Bind reads its ToolbarTitleTextView to show the title.
+        /// Found in OnCreate; Bind reads its ToolbarTitleTextView to show the title.
         /// </summary>
         private CustomAppBarLayout _customAppBarLayout;
 
-        private CustomTextInputLayoutViewHolder EmailViewHolder { get; set; }
+        private CustomTextInputLayoutViewHolder _emailViewHolder;
 
-        private CustomTextInputLayoutViewHolder PasswordViewHolder { get; set; }
+        private CustomTextInputLayoutViewHolder _passwordViewHolder;
 
-        private Button SignInButton { get; set; }
+        private Button _signInButton;
 
-        private Button ForgotPasswordButton { get; set; }
+        private Button _forgotPasswordButton;
 
-        private Button FacebookButton { get; set; }
+        private Button _facebookButton;
 
-        private Button SignUpButton { get; set; }
+        private Button _signUpButton;
 
-        private CoordinatorActivityIndicatorViewHolder ActivityIndicatorViewHolder { get; set; }
+        private CoordinatorActivityIndicatorViewHolder _activityIndicatorViewHolder;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -58,16 +58,22 @@
 
             // Each text field gets a holder, and Bind binds that holder as a whole to its item
             // view model.
-            EmailViewHolder = new CustomTextInputLayoutViewHolder(FindViewById<CustomTextInputLayout>(Resource.Id.sign_in_email_edittext_layout));
-            PasswordViewHolder = new CustomTextInputLayoutViewHolder(FindViewById<CustomTextInputLayout>(Resource.Id.sign_in_password_edittext_layout));
-            SignInButton = FindViewById<Button>(Resource.Id.sign_in_button);
-            ForgotPasswordButton = FindViewById<Button>(Resource.Id.sign_in_forgot_password_button);
-            FacebookButton = FindViewById<Button>(Resource.Id.sign_in_facebook_button);
-            SignUpButton = FindViewById<Button>(Resource.Id.sign_in_sign_up_button);
+            _emailViewHolder = CreateTextFieldViewHolder(Resource.Id.sign_in_email_edittext_layout);
+            _passwordViewHolder = CreateTextFieldViewHolder(Resource.Id.sign_in_password_edittext_layout);
+            _signInButton = FindViewById<Button>(Resource.Id.sign_in_button);
+            _forgotPasswordButton = FindViewById<Button>(Resource.Id.sign_in_forgot_password_button);
+            _facebookButton = FindViewById<Button>(Resource.Id.sign_in_facebook_button);
+            _signUpButton = FindViewById<Button>(Resource.Id.sign_in_sign_up_button);
 
             var activityIndicatorView = FindViewById<ActivityIndicatorView>(Resource.Id.sign_in_activity_indicator);
             // The holder is given both the indicator and the screen's content view.
-            ActivityIndicatorViewHolder = new CoordinatorActivityIndicatorViewHolder(activityIndicatorView, FindViewById(Resource.Id.sign_in_content));
+            _activityIndicatorViewHolder = new CoordinatorActivityIndicatorViewHolder(activityIndicatorView, FindViewById(Resource.Id.sign_in_content));
+        }
+
+        /// <summary>Finds the text field layout with the given id and wraps it in its view holder.</summary>
+        private CustomTextInputLayoutViewHolder CreateTextFieldViewHolder(int layoutId)
+        {
+            return new CustomTextInputLayoutViewHolder(FindViewById<CustomTextInputLayout>(layoutId));
         }
 
         protected override void OnResume()
@@ -87,13 +93,13 @@
             base.Bind(bindingSet);
 
             bindingSet.Bind(_customAppBarLayout.ToolbarTitleTextView).For(v => v.TextBinding()).To(vm => vm.Title);
-            bindingSet.Bind(EmailViewHolder).For(v => v.SetViewModelBinding()).To(vm => vm.EmailItemViewModel);
-            bindingSet.Bind(PasswordViewHolder).For(v => v.SetViewModelBinding()).To(vm => vm.PasswordItemViewModel);
-            bindingSet.Bind(SignInButton).For(v => v.ClickBinding()).To(vm => vm.SignInCommand);
-            bindingSet.Bind(ForgotPasswordButton).For(v => v.ClickBinding()).To(vm => vm.NavigateToForgotPasswordCommand);
-            bindingSet.Bind(FacebookButton).For(v => v.ClickBinding()).To(vm => vm.ContinueWithFacebookCommand);
-            bindingSet.Bind(SignUpButton).For(v => v.ClickBinding()).To(vm => vm.NavigateToSignUpCommand);
-            bindingSet.Bind(ActivityIndicatorViewHolder).For(v => v.SetViewModelBinding()).To(vm => vm.ActivityIndicatorViewModel);
+            bindingSet.Bind(_emailViewHolder).For(v => v.SetViewModelBinding()).To(vm => vm.EmailItemViewModel);
+            bindingSet.Bind(_passwordViewHolder).For(v => v.SetViewModelBinding()).To(vm => vm.PasswordItemViewModel);
+            bindingSet.Bind(_signInButton).For(v => v.ClickBinding()).To(vm => vm.SignInCommand);
+            bindingSet.Bind(_forgotPasswordButton).For(v => v.ClickBinding()).To(vm => vm.NavigateToForgotPasswordCommand);
+            bindingSet.Bind(_facebookButton).For(v => v.ClickBinding()).To(vm => vm.ContinueWithFacebookCommand);
+            bindingSet.Bind(_signUpButton).For(v => v.ClickBinding()).To(vm => vm.NavigateToSignUpCommand);
+            bindingSet.Bind(_activityIndicatorViewHolder).For(v => v.SetViewModelBinding()).To(vm => vm.ActivityIndicatorViewModel);
         }
 
         /// <summary>Hands the Facebook sign-in screen's result on to the Facebook service, whose callbacks end the sign-in.</summary>
